When a user edits the date pickers so that the end date falls before the begin date, only the summary refuses the range. Every drill-down (cash, bank, check, bond, invoice and order lists) still sends that backwards range to the server. The user then gets a misleading "not found" message or a list page for an impossible period. The summary also keeps showing the figures of the previous range beside the warning, even though the pickers no longer match them. All of these should reject the range with the same warning, and the stale figures should disappear.

Today the only date validation lives at the top of GetReport. It compares dtEndDate.Date.Date with dtBeginDate.Date.Date, shows "Bitiş tarihi başlangıç tarihinden küçük olamaz." and returns when the end is earlier. The comment there states the rule: begin on the 10th with end on the 9th only shows a message, while equal dates pass. That check runs before the indicator is shown and before any server call, which is right. But it is the only guard, and it does nothing to what is already on screen.

The drill-down handlers skip that check. TapCash_Tapped, TapBank_Tapped, TapCheck_Tapped and TapBond_Tapped each show the indicator, call ServerCheck and build parameters through NewParameters, which copies the date parts of both pickers. They then call the server. TapInvoice_Tapped and TapOrder_Tapped ask the user to pick sales or purchase from an action sheet and then hand the parameters to ShowFicheList, which opens ReportPage. Nothing in any of these paths looks at whether Date1 is after Date2.

The preset periods from the segmented control presumably always produce a forward range, so the problem comes from direct picker edits. Say the user sets begin to the 10th and end to the 9th. dtBeginDate_DateSelected or dtEndDate_DateSelected runs GetReport, which warns and returns. The pickers keep the backwards range, though, and the summary below still shows the totals of whatever range loaded last. If the user then taps the cash row, a request goes out with Date1 on the 10th and Date2 on the 9th. The server probably answers with an empty list, so the user reads "Kasa kartı bulunamadı." That looks like a real answer about the data rather than a complaint about the input. Tapping invoices pushes a ReportPage with the reversed range, and that page will likely show an empty or failing list.

The stale summary is the second half of the same gap. The else branch of the load already explains why it sets stackMain.BindingContext to null on a failed load: the previous range's figures should not stay on screen beside an error message. A rejected range is the same situation. The pickers and the numbers no longer describe the same period, and a warning is on screen. So the rejection path should clear the binding too. The class comment on _Report says a failed load clears the binding but leaves _Report unchanged. Clearing only the binding on a rejected range fits that description, so _Report stays as it is.

I want a single private method that does the comparison, shows the existing message and returns whether the range is acceptable. GetReport and every drill-down can then call it. Copying the comparison and the Turkish text into seven places would invite drift, and one method keeps the equal-days-pass rule in one spot. The method only reads the pickers and shows a message. It does not touch the indicator, which matters because every caller runs it before sData.showIndicator. A rejected range therefore never leaves the busy indicator up, and no caller needs the hide-on-failure convention that ServerCheck has.

Another option would be to put the check inside NewParameters, or to return null from there. That would mix parameter building with user messaging. The list handlers and GetReport would then need a null check after the indicator is already visible, and each of those early returns would have to hide the indicator. Putting the check inside ShowFicheList would also work for invoices and orders. But the user would first answer the action sheet and only then hear that the range is unusable, which is a pointless question. So for those two handlers the check goes before DisplayActionSheet.

Swapping the dates silently, or clamping the end to the begin date, would be more convenient in a sense. But it changes what the user asked for without telling them, and GetReport already sets the expectation that a backwards range is refused with a message. I keep that behaviour and only extend it to the remaining paths.

In GetReport the inline comparison becomes a call to the new method, and the rejection branch now also sets stackMain.BindingContext to null before returning. The comment above it has to change, because "only shows a message" would no longer be true. It will say the message is shown and the previous range's figures are cleared, while equal dates still pass. The helper compares the same values as before, dtEndDate.Date.Date against dtBeginDate.Date.Date, with the condition inverted to return true when the end is on or after the begin. The boundary is unchanged: the 9th to the 9th passes, and the 10th to the 9th fails.

Each of the four list handlers gets the check as its first statement, and the cash handler gets a short comment. The comment says the drill-downs read the current pickers, which can hold a range GetReport has already refused. The invoice and order handlers get the check before the action sheet. ShowFicheList stays as it is, since both of its callers now check first. The header comment of the file stays accurate: GetReport still validates the range, and the drill-downs still build fresh parameters, open a page or show a message.

With begin on the 10th and end on the 9th, the new code works like this. The date-changed handler warns and blanks the summary instead of leaving old totals. A tap on the bank row shows the same warning, with no indicator, no server check and no request, so the user never sees "Banka kartı bulunamadı." A tap on the order row shows the warning and never opens the action sheet. With begin and end both on the 9th, every path behaves exactly as it does today: the helper returns true, GetReport loads and binds, and the drill-downs fetch and push their pages.

Nothing a caller relies on changes. The constructor signature stays the same, so the places that push ManagerReport onto the navigation stack still compile and get the same page. The message text is the existing one. The server requests, their parameters and the way results are parsed are all untouched for valid ranges.

A test should pin down several things. For a backwards range, none of the six drill-downs reaches the server or pushes a page, and the indicator is never shown. GetReport on a backwards range leaves stackMain with a null binding context and _Report unchanged. Equal begin and end dates still load the summary and open the drill-downs. The invoice and order handlers should also be checked to show the warning without asking the sales-or-purchase question.

@@ -120,13 +120,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares only the date part of each picker; equal days pass. When the end date is before
+        /// the begin date it shows the range message and returns false. It never touches the
+        /// indicator, so callers run it before showing the indicator and can return at once.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (dtEndDate.Date.Date >= dtBeginDate.Date.Date)
+                return true;
+            sData.ShortMessage("Bitiş tarihi başlangıç tarihinden küçük olamaz.");
+            return false;
+        }
+
         private async Task GetReport()
         {
             // The range is checked before the indicator or any server call. Begin on the 10th with
-            // end on the 9th only shows a message, while equal dates pass.
-            if (dtEndDate.Date.Date < dtBeginDate.Date.Date)
-            {
-                sData.ShortMessage("Bitiş tarihi başlangıç tarihinden küçük olamaz.");
+            // end on the 9th shows a message and clears the previous range's figures, since they no
+            // longer match the pickers, while equal dates pass.
+            if (!IsDateRangeValid())
+            {
+                stackMain.BindingContext = null;
                 return;
             }
             sData.showIndicator(indicator);
@@ -155,6 +169,10 @@
 
         private async void TapCash_Tapped(object sender, EventArgs e)
         {
+            // Drill-downs read the current pickers, which may hold a range GetReport has already
+            // refused, so the same check runs here before the indicator or any server call.
+            if (!IsDateRangeValid())
+                return;
             sData.showIndicator(indicator);
             if (!await ServerCheck())
                 return;
@@ -179,6 +197,8 @@
 
         private async void TapBank_Tapped(object sender, EventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             sData.showIndicator(indicator);
             if (!await ServerCheck())
                 return;
@@ -197,6 +217,8 @@
 
         private async void TapCheck_Tapped(object sender, EventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             sData.showIndicator(indicator);
             if (!await ServerCheck())
                 return;
@@ -217,6 +239,8 @@
 
         private async void TapBond_Tapped(object sender, EventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             sData.showIndicator(indicator);
             if (!await ServerCheck())
                 return;
@@ -235,6 +259,10 @@
 
         private async void TapInvoice_Tapped(object sender, EventArgs e)
         {
+            // The range is checked before the action sheet, so the user is not asked to pick a
+            // list for a range that would only be refused.
+            if (!IsDateRangeValid())
+                return;
             // Any answer other than the two option texts, such as cancelling, returns here without
             // a server call; the comparisons depend on these exact texts.
             string action = await DisplayActionSheet("Fatura Listesi", "Vazgeç", null, "Satış Faturaları", "Alış Faturaları");
@@ -249,6 +277,8 @@
 
         private async void TapOrder_Tapped(object sender, EventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
             string action = await DisplayActionSheet("Sipariş Listesi", "Vazgeç", null, "Satış Siparişleri", "Alış Siparişleri");
             if (action != "Satış Siparişleri" && action != "Alış Siparişleri")
                 return;
